When a configuration uses the batch export type, the body template is edited in a text area that has to share the exporter pane with the header and footer. In a small window, or with a larger font, only a little of a long body stays readable, although the single export type gives the same text area the whole space. Please let the user switch a batch configuration to an enlarged body and back with one button on the pane. Switching must not change any template or mark the record as modified. Selecting an export type should start with the normal layout, and single exports should look as they do now.

The exporter pane has two fixed layouts, chosen by the export type combo. For the single type the header and footer items are hidden, and the body moves up to the header's top and takes the client height minus 170 units scaled by the font size factor. For the batch type everything is visible, the body goes back to 131, and its height is the client height minus 300 scaled units. Nothing lies between the two, so somebody writing a long batch body is stuck with the small area.

The numbers show how much this costs. With a client height of 600 and a factor of 1, the single type gives the body 430 units and the batch type 300. With the same height and a factor of 1.5, single gives 600 minus 255, which is 345, while batch gives 600 minus 450, which is 150. The bigger the font, the worse the batch body does, and that is when the user needs the room most.

The useful observation is that the wanted layout already exists: a batch body with header and footer out of the way is the single layout. So I don't need new geometry or new constants. I need a second way to reach the existing one while the export type itself remains batch, because that type describes the record and must not be flipped just to get a bigger editor.

One alternative is to rebalance the batch constants, say by subtracting less than 300. That pushes the footer down, since it is placed directly below the body, and it changes the pane for everybody. Another is to open the body in a separate helper form, which means a new round trip for text that already sits in a bound text area. A switch on the pane is smaller than either and leaves the default layout as it is.

The state is a plain boolean on the form. It says how the pane is drawn and nothing about the export, so it does not belong in the data source, and toggling it does not call SwitchToUpdate. Hiding a text area only sets its Visible property; the templates are not written to on this path.

ShowHideComponentsOfFileExporter stays the one place that decides the layout, and it consults the flag only in the batch case. That matters because the method also runs from the form's event handling and not only from the combo. If the button handler moved items by itself, the next run of that method would undo its work. With the flag read inside the method, a repeated call draws the enlarged body again at whatever client height applies by then.

Both branches currently repeat the same visibility assignments with opposite values, and both restack the body buttons. A third state would mean a third copy, so I pull these into small helpers: one sets the visibility of the header and footer items and the line-break check box, one lines the body's label and buttons up with the body, and one gives the body the full space. The single branch then hides, stretches and stops, and the enlarged batch case does the same except that its button remains visible.

One detail in the shared stacking deserves care. The single branch takes the top for the SQL button and the label from the header, whereas the batch branch takes it from the body. The helper always uses the body. In the full-space case the body's top has just been set to the header's top, so the result is the same position, and the gaps of 3 between the buttons remain.

The line-break check box goes away together with the header and footer in the enlarged state. The single type already hides it when the body takes the full space, and the taller body would probably run into it otherwise. Its value is not touched, and it comes back with the footer when the body returns to its normal size.

The new button goes under the line sources button with the usual gap of 3. PlaceButtons handles that stack, and it is also called from another part of the form with a resize factor, so I leave its parameter list alone and look the button up by its ID inside the method. The button is created before that method runs during design, so the lookup should find it. It starts hidden, and only the batch case shows it, because a single body has nothing left to gain.

Going back needs no bookkeeping. Once the flag is false, the batch case shows the header and footer again, sets the body to 131 and its shorter height, places the footer below it and puts the footer buttons beside the footer. For a client height of 600 and factor 1 the body therefore goes from 300 to 430 on the first press and back to 300 on the second, whereas today 300 is the only height batch can have.

Selecting an export type clears the flag before the layout is applied. Without that, a user could enlarge the body, switch to single, return to batch and find the header and footer missing. I do not clear it anywhere else, so the enlarged view lasts until the button is pressed again or a type is selected. The button stays in view throughout, so the way back is always at hand.

The caption is fixed and names both directions, which avoids changing button text at run time. It is a literal like the neighbouring SQL and C# source captions, so the translations need no new entry. Two things need checking in the client: that hiding the header or footer works when the cursor was in it just before the press, and that four stacked buttons stay clear of the footer buttons when the window is small and the font is large.

A test should pin down the heights for one client size: 430 for single, 300 for normal batch, 430 for enlarged batch and 300 again after a second press. It should check that the header and footer items and the check box follow the flag in batch and stay hidden in single, that the new button is visible only in batch, and that selecting a type resets the view. It should also confirm that a form in OK mode is still in OK mode after both presses, and that calling the layout method twice while enlarged gives the same picture.

@@ -177,7 +177,8 @@
         /// Creates the exporter items on pane 10 and positions them relative to each other. Items
         /// are placed with PlaceBelow/PlaceRightTo against items already positioned, so the order
         /// of the placement calls matters. The header and footer items start hidden;
-        /// ShowHideComponentsOfFileExporter shows them for the batch type.
+        /// ShowHideComponentsOfFileExporter shows them for the batch type, unless the body is
+        /// enlarged. The button that enlarges the body starts hidden as well.
         /// </summary>
         private void DesignFormFileExporter()
         {
@@ -229,6 +230,9 @@
             var buttonBodySourceDataCSharp = Buttons.AddToPane(10, "BOY_231", "Body C# Source", 110);
 
             var buttonBodyLineSources = Buttons.AddToPane(10, "BOY_195", Translation.LineSources, 110);
+            // Only the batch type shows this button. PlaceButtons gives it its position.
+            var buttonBodyEnlarge = Buttons.AddToPane(10, "BOY_BT176", "Enlarge/Reset Body", 110);
+            buttonBodyEnlarge.Visible = false;
             
             var buttonFooterSourceDataSql = Buttons.AddToPane(10, "BOY_199", "Footer SQL Source",110);
             buttonFooterSourceDataSql.Visible = false;
@@ -315,6 +319,8 @@
             buttonBodySourceDataSql.PlaceRightTo(editBody, 5);
             buttonBodySourceDataCSharp.PlaceBelow(buttonBodySourceDataSql, 3);
             buttonBodyLineSources.PlaceBelow(buttonBodySourceDataCSharp, 3);
+            // The enlarge button is looked up by its ID, so callers do not have to pass it in.
+            ButtonFileExporterBodyEnlarge.PlaceBelow(buttonBodyLineSources, 3);
 
             buttonFooterSourceDataSql.PlaceRightTo(editFooter, 5);
             buttonFooterSourceDataCSharp.PlaceBelow(buttonFooterSourceDataSql, 3);
@@ -328,9 +334,59 @@
         }
         
         /// <summary>
+        /// True while the body of a batch export takes over the space of the header and footer. It
+        /// only affects the layout and is never stored with the record.
+        /// </summary>
+        private bool isFileExporterBodyEnlarged;
+
+        /// <summary>
+        /// Shows or hides all header and footer items together with the line-break check box.
+        /// </summary>
+        private void SetFileExporterHeaderAndFooterVisible(bool visible)
+        {
+            ButtonFileExporterHeaderSourceDataCSharp.Visible = visible;
+            ButtonFileExporterHeaderSourceDataSql.Visible = visible;
+            EditTextFileExporterHeader.Visible = visible;
+            StaticTextFileExporterHeader.Visible = visible;
+
+            ButtonFileExporterFooterSourceDataCSharp.Visible = visible;
+            ButtonFileExporterFooterSourceDataSql.Visible = visible;
+            EditTextFileExporterFooter.Visible = visible;
+            StaticTextFileExporterFooter.Visible = visible;
+
+            CheckBoxFileExporterAddLineBreakBetweenBody.Visible = visible;
+        }
+
+        /// <summary>
+        /// Lines up the body label and the first body button with the top of the body text area and
+        /// stacks the other body buttons below with 3-unit gaps.
+        /// </summary>
+        private void PlaceFileExporterBodyButtons()
+        {
+            ButtonFileExporterBodySourceDataSql.Top = EditTextFileExporterBody.Top;
+            ButtonFileExporterBodySourceDataCSharp.PlaceBelow(ButtonFileExporterBodySourceDataSql, 3);
+            ButtonFileExporterBodyLineSources.PlaceBelow(ButtonFileExporterBodySourceDataCSharp, 3);
+            ButtonFileExporterBodyEnlarge.PlaceBelow(ButtonFileExporterBodyLineSources, 3);
+            StaticTextFileExporterBody.Top = EditTextFileExporterBody.Top;
+        }
+
+        /// <summary>
+        /// Lets the body take the space of the hidden header and footer. The hidden header keeps
+        /// its position, so its Top is where the body moves up to.
+        /// </summary>
+        private void FillPaneWithFileExporterBody()
+        {
+            EditTextFileExporterBody.Top = EditTextFileExporterHeader.Top;
+            // Height leaves 170 units scaled by the font size factor for the rest of the pane. For
+            // example, ClientHeight 600 with factor 1 gives 600 - 170 = 430.
+            EditTextFileExporterBody.Height = (int)(ClientHeight - 170 * SBO.Enviroment.ClientConfiguration.CurrentConfiguration.FontSizeFactorFromFontSizeDefault);
+            PlaceFileExporterBodyButtons();
+        }
+
+        /// <summary>
         /// Switches the exporter pane between the two export types. Single hides header, footer and
         /// the line-break check box and lets the body fill the space. Batch shows them and shrinks
-        /// the body to make room.
+        /// the body to make room, unless the user has enlarged the body.
         /// </summary>
         private void ShowHideComponentsOfFileExporter()
         {
@@ -344,48 +400,22 @@
                 switch ((ConfigurationFileExporterType) ComboBoxFileExporterExportType.Selected.ValueAsInteger)
                 {
                         case ConfigurationFileExporterType.Single:
-                        ButtonFileExporterHeaderSourceDataCSharp.Visible = false;
-                        
-                        ButtonFileExporterHeaderSourceDataSql.Visible = false;
-                        
-                        EditTextFileExporterHeader.Visible = false;
-                        StaticTextFileExporterHeader.Visible = false;
-                        ButtonFileExporterFooterSourceDataCSharp.Visible = false;
-                        
-                        ButtonFileExporterFooterSourceDataSql.Visible = false;
-                        
-                        EditTextFileExporterFooter.Visible = false;
-                        StaticTextFileExporterFooter.Visible = false;
-                        CheckBoxFileExporterAddLineBreakBetweenBody.Visible = false;
-
-                        // The hidden header keeps its position, so its Top is used as the place
-                        // where the body text, its label and its first button move up to.
-                        EditTextFileExporterBody.Top = EditTextFileExporterHeader.Top;
-                        // Height leaves 170 units scaled by the font size factor for the rest of
-                        // the pane. For example, ClientHeight 600 with factor 1 gives 600 - 170 =
-                        // 430.
-                        EditTextFileExporterBody.Height = (int)(ClientHeight - 170 * SBO.Enviroment.ClientConfiguration.CurrentConfiguration.FontSizeFactorFromFontSizeDefault);
-                        ButtonFileExporterBodySourceDataSql.Top = EditTextFileExporterHeader.Top;
-                        // The C# and line sources buttons are placed again below the moved SQL
-                        // button, so the stack keeps its 3-unit gaps.
-                        ButtonFileExporterBodySourceDataCSharp.PlaceBelow(ButtonFileExporterBodySourceDataSql, 3);
-                        ButtonFileExporterBodyLineSources.PlaceBelow(ButtonFileExporterBodySourceDataCSharp, 3);
-                        StaticTextFileExporterBody.Top = EditTextFileExporterHeader.Top;
+                        // The body always fills the space here, so there is nothing to enlarge.
+                        SetFileExporterHeaderAndFooterVisible(false);
+                        ButtonFileExporterBodyEnlarge.Visible = false;
+                        FillPaneWithFileExporterBody();
                         break;
                     case ConfigurationFileExporterType.Batch:
-                        ButtonFileExporterHeaderSourceDataCSharp.Visible = true;
-
-                        ButtonFileExporterHeaderSourceDataSql .Visible = true;
-                        
-                        EditTextFileExporterHeader.Visible = true;
-                        StaticTextFileExporterHeader.Visible = true;
-                        ButtonFileExporterFooterSourceDataCSharp.Visible = true;
-                        
-                        ButtonFileExporterFooterSourceDataSql.Visible = true;
-                        
-                        EditTextFileExporterFooter.Visible = true;
-                        StaticTextFileExporterFooter.Visible = true;
-                        CheckBoxFileExporterAddLineBreakBetweenBody.Visible = true;
+                        SetFileExporterHeaderAndFooterVisible(!isFileExporterBodyEnlarged);
+                        ButtonFileExporterBodyEnlarge.Visible = true;
+
+                        // An enlarged body gets the same layout as in single mode. Only the button
+                        // stays visible, so the user can return to the normal layout.
+                        if (isFileExporterBodyEnlarged)
+                        {
+                            FillPaneWithFileExporterBody();
+                            break;
+                        }
                         
                         // In batch mode the body is put back at 131, below the header. It is
                         // shorter than in single mode: with ClientHeight 600 and factor 1 it gets
@@ -400,10 +430,7 @@
                         // the footer's old position.
                         EditTextFileExporterFooter.PlaceBelow(EditTextFileExporterBody);
 
-                        ButtonFileExporterBodySourceDataSql.Top = EditTextFileExporterBody.Top;
-                        ButtonFileExporterBodySourceDataCSharp.PlaceBelow(ButtonFileExporterBodySourceDataSql, 3);
-                        ButtonFileExporterBodyLineSources.PlaceBelow(ButtonFileExporterBodySourceDataCSharp, 3);
-                        StaticTextFileExporterBody.Top = EditTextFileExporterBody.Top;
+                        PlaceFileExporterBodyButtons();
 
                         ButtonFileExporterFooterSourceDataSql.PlaceRightTo(EditTextFileExporterFooter, 5);
                         ButtonFileExporterFooterSourceDataCSharp.PlaceBelow(ButtonFileExporterFooterSourceDataSql, 3);
@@ -436,6 +463,11 @@
         private B1Button ButtonFileExporterBodyLineSources
         {
             get { return Buttons["BOY_195"]; }
+        }
+
+        private B1Button ButtonFileExporterBodyEnlarge
+        {
+            get { return Buttons["BOY_BT176"]; }
         }
 
         private B1Button ButtonFileExporterBodySourceDataSql
@@ -542,7 +574,15 @@
             }
             else if (pVal.IsComboSelect("BOY_188"))
             {
-                // Selecting another export type changes the layout at once.
+                // Selecting another export type changes the layout at once and always starts with
+                // the normal body size.
+                isFileExporterBodyEnlarged = false;
+                ShowHideComponentsOfFileExporter();
+            }
+            else if (pVal.IsItemPressed("BOY_BT176"))
+            {
+                // Only the layout changes, so the form mode stays as it is.
+                isFileExporterBodyEnlarged = !isFileExporterBodyEnlarged;
                 ShowHideComponentsOfFileExporter();
             }
             else if (pVal.IsItemPressed("BOY_195"))
